The keyring store only follows a Secret Service prompt when unlocking. CreateItem and Delete can also answer with a prompt that the user has to confirm. Today those replies are thrown away. On such a service a save reports success while nothing is stored, and a clear leaves the session in place without saying so.

Saving and clearing should show those confirmations and wait for the answer, just as unlocking does. A save the user declines should fail the way a locked keyring does.

A cancelled wait for any prompt should also close the dialog, not leave it open and unanswered.

Right now only one spot reads a prompt path from a reply: the unlock step. After the Unlock call it keeps the second field of the reply. If that field is "/", it counts as success. Otherwise it adds a match on the prompt's Completed signal, calls Prompt on the prompt object, and waits for the dismissed flag. The two other calls that the Secret Service specification lets answer with a prompt are handled differently. SaveAsync awaits the CreateItem call with no reply reader. ClearAsync awaits the Delete call the same way. The comment there says a returned prompt is not followed.

That gap matters because of what a prompt means. When a service replies to CreateItem with a prompt, it has not created the item. It is waiting for someone to call Prompt and for the user to agree. The present SaveAsync never calls Prompt for CreateItem, so it simply returns. From the caller's point of view the session was saved. The next LoadAsync runs SearchItems, finds no match, and returns null, so the user is asked to log in again with no hint why. Delete works the same way. A service that wants confirmation before removing a secret replies with a prompt path, ClearAsync ignores it, and the item remains. ClearAsync catches only bus errors, so nothing is logged either, because no error ever happened.

Take an example. Say CreateItem replies with the item path "/" and a prompt path such as "/org/freedesktop/secrets/prompt/p1". Today SaveAsync completes normally and the keyring holds no session. After the change, the reply reader skips the item path and keeps the prompt path. The prompt is shown, and SaveAsync waits for Completed. If Completed arrives with dismissed false, the service has created the item and SaveAsync returns. If it arrives with dismissed true, SaveAsync throws InvalidOperationException with the text "The keyring did not store the session.", so the caller sees a failure, not a quiet loss. If instead CreateItem replies with a real item path and "/", nothing changes: the prompt path is "/", so success comes at once, as it effectively did before.

The prompt logic already exists inside UnlockAsync. Copying it into SaveAsync and ClearAsync would triple the match rule, the TaskCompletionSource and the ordering of watch before Prompt. So I split UnlockAsync. It keeps its Unlock call and reply reader and then hands the prompt path to a new private RunPromptAsync. That method holds everything that used to follow: the "/" shortcut, the match on Completed for that exact path, the Prompt call, and the wait. It returns true when there was no prompt or the user completed it, and false when the user dismissed it. UnlockAsync returns that value directly, so its result for every input is the same as now. FindItemsAsync and the unlock step in SaveAsync need no change.

I considered letting UnlockAsync take a message-building delegate, so the other two calls could reuse it. But the three replies differ in shape. Unlock returns an array then a prompt, CreateItem returns an item path then a prompt, and Delete returns only a prompt. A helper that starts from a prompt path keeps each reply reader next to its own call and makes no guesses about the others.

In SaveAsync the CreateItem call gains a reader. It calls ReadObjectPath to skip the item path, as ReadSecretValue already skips the session path, and then ReadObjectPathAsString for the prompt. I keep only the prompt because the item path is "/" until the prompt finishes, and nothing after this point needs the item. A false result from RunPromptAsync throws InvalidOperationException. This matches how the method already reacts to a keyring that stays locked or has no default collection. SaveAsync does not catch, so callers already have to handle exceptions from it.

In ClearAsync each Delete call now reads its single object path reply and passes it to RunPromptAsync, with the cancellation token the method already receives. I ignore the boolean. A dismissed confirmation leaves that item in the keyring, and the comment says so. The method's existing contract is that a failed clear only logs, and the catch block notes that an item left behind is replaced by the next save. That still holds, because CreateItem uses replace: true with the same schema attribute. Throwing here would break that contract for callers that treat ClearAsync as best effort. Prompts run one after another inside the loop, so with two matches the user answers two confirmations in order, and a dismissed first one does not stop the second.

The old comment before the loop named a particular keyring and said prompts are not followed. It becomes false, so I rewrite it in general terms: some services delete at once, others ask for confirmation, and any prompt is shown and awaited before the next item.

Cancellation is the second part of the rework. The old comment says plainly that cancellation ends only the wait and sends no Dismiss. With prompts now possible on save and clear as well as unlock, a cancelled wait could leave up to three kinds of keyring dialog open, with nobody listening for the answer. In RunPromptAsync the wait sits in a try block. The catch takes OperationCanceledException only when the caller's own token is cancelled, calls Dismiss on the prompt's object path, and rethrows. The Dismiss call needs a small message builder next to PromptMessage. Like DeleteMessage, it writes a header with no signature, since Dismiss takes no arguments.

Dismiss itself can fail. The prompt may have finished or disappeared between the cancellation and the call, or the bus may have dropped. If that bus error escaped, it would replace the cancellation. In LoadAsync and ClearAsync it would then be caught by the IsBusError filter, and a cancelled load would look like an unreadable keyring. So the Dismiss call catches exceptions that pass IsBusError and ignores them, and the rethrow keeps the original OperationCanceledException. Cancellation behaves as it did before for every caller; the only new effect is that the dialog closes. If the service sends Completed with dismissed true after our Dismiss, TrySetResult on a task whose wait was abandoned has no effect. The watch is disposed when RunPromptAsync exits, which removes the match rule, as it did in UnlockAsync.

A few edge cases remain. The watch is still added before Prompt is called, so a service that completes at once cannot send Completed before we listen. An error delivered to the watch still faults the task and surfaces as it did before. A prompt of "/" from Delete, the usual case for an unlocked item, makes no extra calls, so a clear on such a keyring sends exactly the messages it sends today. The file header gains a sentence saying that Unlock, CreateItem and Delete may each answer with a prompt, that each prompt is shown and awaited, and that a cancelled wait dismisses it.

For tests, the useful setup is a fake Secret Service on a private bus that can be told to answer CreateItem or Delete with a prompt. The tests should check four things. A save with an accepted prompt stores an item that LoadAsync then returns. A save with a dismissed prompt throws InvalidOperationException and stores nothing. A clear with a dismissed delete prompt completes without throwing and leaves the item. Cancelling during any prompt sends Dismiss to that prompt's path and surfaces OperationCanceledException, not a null load.

@@ -6,7 +6,9 @@
  * schema attribute, which CreateItemMessage also writes. Reads and deletes go through
  * FindItemsAsync, which first unlocks any locked matches. Reading or writing a secret needs a
  * "plain" transfer session opened on the same connection. Bus failures make a load return null and
- * a clear only log, while a save passes them to its caller.
+ * a clear only log, while a save passes them to its caller. Unlock, CreateItem and Delete may each
+ * answer with a prompt; every prompt is shown and its Completed signal awaited, and a cancelled
+ * wait dismisses the prompt.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -147,8 +149,20 @@
         // UTF-8 here matches the decoding in LoadAsync.
         var secret = Encoding.UTF8.GetBytes(StoredSessionFormat.Serialize(session));
         // replace: true overwrites the item with the same attributes, so there is one session.
-        await connection.CallMethodAsync(CreateItemMessage(connection, collection, secretSession, secret))
-            .ConfigureAwait(false);
+        // CreateItem replies with the new item's path and a prompt path. The item is "/" until a
+        // returned prompt is completed, so only the prompt path is kept.
+        var prompt = await connection.CallMethodAsync(CreateItemMessage(connection, collection, secretSession, secret),
+            static (message, _) =>
+            {
+                var reader = message.GetBodyReader();
+                reader.ReadObjectPath();
+                return reader.ReadObjectPathAsString();
+            }).ConfigureAwait(false);
+        // A dismissed prompt means the keyring stored nothing, so the save fails like a locked one.
+        if (!await RunPromptAsync(connection, prompt, cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException("The keyring did not store the session.");
+        }
     }
 
     public async Task ClearAsync(CancellationToken cancellationToken = default)
@@ -156,13 +170,16 @@
         try
         {
             using var connection = await ConnectAsync().ConfigureAwait(false);
-            // Deleting an unlocked item needs no prompt in gnome-keyring; a returned prompt is
-            // not followed.
+            // Some keyrings delete an unlocked item at once, others ask the user to confirm; a
+            // returned prompt is shown and awaited before the next item.
             foreach (var item in await FindItemsAsync(connection, cancellationToken).ConfigureAwait(false))
             {
                 // Every match is deleted, not just the first one LoadAsync would read. Locked
                 // items the user refuses to unlock are not returned, so they stay.
-                await connection.CallMethodAsync(DeleteMessage(connection, item)).ConfigureAwait(false);
+                var prompt = await connection.CallMethodAsync(DeleteMessage(connection, item),
+                    static (message, _) => message.GetBodyReader().ReadObjectPathAsString()).ConfigureAwait(false);
+                // A dismissed confirmation leaves this item in place; the next save replaces it.
+                await RunPromptAsync(connection, prompt, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (IsBusError(ex))
@@ -242,6 +259,17 @@
                 reader.ReadArrayOfObjectPath();
                 return reader.ReadObjectPathAsString();
             }).ConfigureAwait(false);
+        // The objects stay locked when the user dismisses the prompt.
+        return await RunPromptAsync(connection, prompt, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shows a prompt returned by Unlock, CreateItem or Delete and waits for the user's answer;
+    /// true when there was no prompt or it was completed, false when the user dismissed it.
+    /// </summary>
+    private static async Task<bool> RunPromptAsync(Connection connection, string prompt,
+        CancellationToken cancellationToken)
+    {
         // A "/" prompt means no user interaction is needed, and this is taken as success.
         if (prompt == NoObject)
         {
@@ -280,10 +308,27 @@
         // The Prompt call returns before the user answers, and the answer arrives later as the
         // Completed signal.
         await connection.CallMethodAsync(PromptMessage(connection, prompt)).ConfigureAwait(false);
-        // Cancellation ends only this wait; no Dismiss call is sent to the prompt.
-        var dismissed = await completed.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // A dismissed prompt means the objects stay locked, so false is returned.
-        return !dismissed;
+        try
+        {
+            var dismissed = await completed.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // A dismissed prompt means the operation did not happen, so false is returned.
+            return !dismissed;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling the wait also dismisses the prompt, so its dialog does not stay open with
+            // nobody waiting for the answer.
+            try
+            {
+                await connection.CallMethodAsync(DismissMessage(connection, prompt)).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsBusError(ex))
+            {
+                // The prompt may already be gone; the caller still sees the cancellation.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -370,6 +415,14 @@
         writer.WriteMethodCallHeader(Bus, prompt, PromptInterface, "Prompt", "s");
         // No parent window id.
         writer.WriteString("");
+        return writer.CreateMessage();
+    }
+
+    private static MessageBuffer DismissMessage(Connection connection, string prompt)
+    {
+        using var writer = connection.GetMessageWriter();
+        // Dismiss, like Prompt, is called on the prompt's own object path and takes no arguments.
+        writer.WriteMethodCallHeader(Bus, prompt, PromptInterface, "Dismiss");
         return writer.CreateMessage();
     }
 
